The legal readiness checks look for the privacy policy and terms of use files wherever the process happens to be running from. A relative path stored in the settings can therefore pass or fail depending on how the app was launched. Callers need a way to say which folder relative document paths belong to. Existing calls must keep working exactly as they do now.

Today `Evaluate` takes only the settings. The two legal checks, `PRIVACY_APPROVED` and `TERMS_APPROVED`, pass the stored path straight to `ExistingFile`, which calls `File.Exists(path)`. For a rooted path that is fine. A relative path like `legal\privacy.html`, though, is resolved against the process working directory. That directory depends on how the program was started: a shortcut, a test runner, or a support tool each give a different answer. So the same saved settings can report the legal documents as present in one run and missing in the next, which undermines a report meant to gate a release.

I want callers to be able to name the folder that relative document paths are relative to. I add an overload `Evaluate(AppSettingItem settings, string documentRoot)` that does the real work. The existing single-argument `Evaluate` forwards to it with `Directory.GetCurrentDirectory()`. That root is what `File.Exists` already uses for relative paths, so the settings view model, the support bundle service and the system tests keep the result they get today. I considered making the root an optional parameter instead. A default of null would clash with the file's non-nullable `string` style, and an explicit overload keeps the old entry point's meaning plain. I also considered always resolving against the application base directory, but that would quietly change results for existing callers, which I want to avoid.

Inside the new overload, a blank `documentRoot` falls back to the current directory instead of throwing. The file has no guard-and-throw style, and a blank root carries no better meaning than "as before". `ExistingFile` gains the root as a second argument. A rooted path is used as is, and anything else is combined with the root before `File.Exists`. On Windows, `Path.IsPathRooted` treats drive-relative forms such as `C:foo` and root-relative forms such as `\foo` as rooted, so those reach `File.Exists` unchanged, exactly as today. The `Has(path)` check still runs first, so a blank path still fails without touching the disk. I also update the comment on the legal checks to mention how relative paths are resolved.

Here is an example. Say `PrivacyPolicyPath` is `legal\privacy.html`, the file lives under `C:\Data\legal`, `PrivacyPolicyApproved` is true, and the process starts in `C:\Windows\System32`. Today `File.Exists` looks under System32, so `PRIVACY_APPROVED` fails. With `Evaluate(settings, @"C:\Data")` the path becomes `C:\Data\legal\privacy.html` and the check passes. With an absolute path such as `C:\Data\legal\privacy.html`, both forms give the same result whatever the root is.

A test should pin down three cases. First, a relative path passes when the root is the folder holding the document and fails with an unrelated root. Second, an absolute path ignores the root. Third, the one-argument call still matches a two-argument call that uses the current directory. No other check reads the disk, so no other code changes with the root.

@@ -13,7 +13,16 @@
 public static class ProductionReadinessService
 {
     public static ReadinessReport Evaluate(AppSettingItem settings)
+        => Evaluate(settings, Directory.GetCurrentDirectory());
+
+    /// <summary>
+    /// Evaluates the prerequisites, resolving relative legal document paths against
+    /// <paramref name="documentRoot"/> instead of the process working directory.
+    /// A blank root falls back to the current directory.
+    /// </summary>
+    public static ReadinessReport Evaluate(AppSettingItem settings, string documentRoot)
     {
+        var root = Has(documentRoot) ? documentRoot : Directory.GetCurrentDirectory();
         // Checks are added in a fixed order, so the report always lists the same codes in the same
         // sequence.
         var checks = new List<ReadinessCheckItem>();
@@ -34,9 +43,9 @@
             && Has(settings.SmtpFromAddress)));
         checks.Add(new ReadinessCheckItem("HTTPS_UPDATE", "Operations", IsHttps(settings.UpdateManifestUrl) && settings.UpdateInfrastructureReady));
         // An approval flag alone is not enough; the referenced policy file must also exist on
-        // disk.
-        checks.Add(new ReadinessCheckItem("PRIVACY_APPROVED", "Legal", settings.PrivacyPolicyApproved && ExistingFile(settings.PrivacyPolicyPath)));
-        checks.Add(new ReadinessCheckItem("TERMS_APPROVED", "Legal", settings.TermsOfUseApproved && ExistingFile(settings.TermsOfUsePath)));
+        // disk. Relative paths are resolved against the document root.
+        checks.Add(new ReadinessCheckItem("PRIVACY_APPROVED", "Legal", settings.PrivacyPolicyApproved && ExistingFile(settings.PrivacyPolicyPath, root)));
+        checks.Add(new ReadinessCheckItem("TERMS_APPROVED", "Legal", settings.TermsOfUseApproved && ExistingFile(settings.TermsOfUsePath, root)));
         checks.Add(new ReadinessCheckItem("CODE_SIGNING", "Security", settings.CodeSigningReady));
         checks.Add(new ReadinessCheckItem("WINDOWS_SYSTEM_TESTS", "Quality", settings.WindowsSystemTestsPassed));
         return new ReadinessReport(checks);
@@ -52,7 +61,12 @@
     /// Whitespace-only text counts as missing, just like null or empty text.
     /// </summary>
     private static bool Has(string value) => !string.IsNullOrWhiteSpace(value);
-    private static bool ExistingFile(string path) => Has(path) && File.Exists(path);
+
+    /// <summary>
+    /// Rooted paths are checked as they are; relative paths are combined with documentRoot first.
+    /// </summary>
+    private static bool ExistingFile(string path, string documentRoot)
+        => Has(path) && File.Exists(Path.IsPathRooted(path) ? path : Path.Combine(documentRoot, path));
 
     private static bool IsEmail(string value)
         => Has(value) && MimeKit.MailboxAddress.TryParse(value, out _);
